In `HoleBlock.Read`, every dimension token carries its own copy of the same conversion: parse millimetre text with a fallback, or run fractional text through `GetPiedPouce` and divide by 25.4. The diameter, both position pairs, the depth, `DNI`, `DN`, `DO` and `PMA` all repeat it. The copies differ only in target, text and fallback, and those differences are hard to spot.

Please state the conversion rule once, so that it can be checked and changed in one place. Every token must give the same value as today, including the 0 or NaN fallbacks and the text that fractional `DX` and `DY` use.

`Read` converts dimension text in nine token branches, plus once for the diameter that follows a face code. Each of these ten places does the same job. It tries `double.TryParse`, replaces a failure with a fixed value, and then picks between that result and `GetPiedPouce(...) / 25.4` depending on `fraction`. The rule is small, but it takes about ten lines every time, so most of these branches is repetition.

The cost is more than length. Three things vary between the copies: the property that receives the value, the part of the token that is converted, and the fallback. Those are the facts a reader needs when checking a branch, and they are spread over a parse line, an `if` body and an `else` body. A change to the conversion itself, such as a different culture or divisor, would have to be repeated ten times without missing one.

The present shape also does work it throws away. `double.TryParse` runs before `fraction` is tested, so in fraction mode its result is computed and never read. The comment beside the diameter even says so. That is harmless, but it suggests a link between the two modes that does not exist.

I want one private static method, `ParseDimension`, that takes the text, the `fraction` flag and the fallback, and returns the value. Each branch then becomes a single assignment that shows exactly the three varying facts. The method needs no instance state, so making it static tells the reader that it only converts and never touches the hole.

The fallback has to be a parameter, because the present code uses two. The diameter, `X`, `Y`, `XI`, `YI` and `Depth` fall back to 0, while `DNI`, `DN`, `DO` and `PMA` fall back to `double.NaN`. The difference matters outside this class: the HMI conversion uses `hole.DN` only when `HasValue()` accepts it and otherwise takes another diameter, and it tests `hole.PMA > 0`. If a malformed `DN` became 0, that choice could probably change.

I also cannot rely on what `double.TryParse` leaves behind when it fails, because it sets its out argument to 0. That would happen to suit the positions, but it would silently break the four NaN dimensions. The method therefore returns the fallback explicitly whenever the parse fails.

The one real trap is in `DX` and `DY`. In millimetre mode they convert `part.Substring(2)`, which is the text after the two-letter prefix. In fraction mode they pass `part.Substring(1)` to `GetPiedPouce`, so the text still starts with `X` or `Y`. This looks like a slip, yet whether `GetPiedPouce` tolerates a leading letter has to be checked in that function. Correcting it could alter the positions that are read from fractional files.

Since this work is only about duplication, I keep that difference and make it visible. The two branches pass `part.Substring(fraction ? 1 : 2)`, with a short comment saying that the axis letter stays in the fractional text. Anyone who later decides it is a mistake can then fix it on one line per axis. Hiding it by always passing `Substring(2)` would be a behaviour change inside a refactor.

I considered going further and driving the branches from a table of prefixes and setters. I decided against it because the conditions are not uniform: `34=` and `31=` have three-character prefixes, `33` and `32` have two, and the minimum lengths are written differently. The order of an else-if chain also carries meaning. Leaving the conditions alone and sharing only the conversion removes the repetition without putting token recognition at risk.

Take the token `PR12.5` in millimetre mode under a culture that uses a point as its decimal separator. Today `Depth` is set to 0, the text `12.5` parses to 12.5, and the `else` body assigns it. With the new line, `ParseDimension("12.5", false, 0)` returns 12.5 and `Depth` receives it directly. For `PRabc`, both forms give 0.

Now take `33abc` in millimetre mode. Today the parse fails, `v` becomes NaN and `DN` receives NaN. The new line passes `double.NaN` as the fallback, so `DN` is again NaN. For `DX40` in fraction mode, the present lines hand `X40` to `GetPiedPouce` and divide the result by 25.4; the new lines pass the same `X40` and use the same divisor. In millimetre mode both convert `40` and store 40 in `XI`.

The assignments of 0 to `Depth` and of NaN to the other four properties, made before the parse, go away, since the final assignment always overwrites them in a normal run. The only trace they could leave is if `GetPiedPouce` throws: `Depth` would then have been reset to 0 before the exception, whereas now it keeps its previous value. Whether that function throws at all still needs checking. The exception itself would pass out of these lines in the same way, and I do not think a half-read hole is something to preserve.

A few comments have to move with the code. The remarks about the culture's decimal separator and about the division by 25.4 describe the shared rule, so they belong in the new method. The sentence about an unused `TryParse` result stops being true, because the method returns from the fraction case before it parses anything. The comment on the NaN and 0 fallbacks beside `DNI` still holds and stays where it is.

Tests should pin the values each token produces, not the helper. In millimetre mode, I would feed one valid and one malformed text for each of the ten dimensions, and check that malformed positions, diameter and depth give 0 while `DNI`, `DN`, `DO` and `PMA` give NaN. In fraction mode, each property should equal `GetPiedPouce` of the expected text divided by 25.4, with `DX` and `DY` checked against the text that includes the axis letter. Those last two cases matter most, because they are the ones a careless merge would change.

@@ -348,20 +348,7 @@
                     }
 
                     // Text that does not parse gives a diameter of 0 instead of throwing.
-                    // double.TryParse uses the current culture's decimal separator.
-                    if (!double.TryParse(l.Substring(offset), out var diametre)) { diametre = 0; }
-
-                    if (fraction)
-                    {
-                        // In fraction mode the same text goes through GetPiedPouce and is divided
-                        // by 25.4. The TryParse result is then unused.
-                        Diametre = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(l.Substring(offset)) / 25.4;
-                    }
-                    else
-                    {
-                        Diametre = diametre;
-                    }
-
+                    Diametre = ParseDimension(l.Substring(offset), fraction, 0);
                 }
                 else
                 {
@@ -380,142 +367,48 @@
                     }
                     else if (part.Length >= 3 && part.Substring(0, 2) == "DX")
                     {
-                        if (!double.TryParse(part.Substring(2), out var v)) { v = 0; }
-
-                        if (fraction)
-                        {
-                            XI = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(1)) / 25.4;
-                        }
-                        else
-                        {
-                            XI = v;
-                        }
-
+                        // In fraction mode the converted text still starts with the axis letter.
+                        XI = ParseDimension(part.Substring(fraction ? 1 : 2), fraction, 0);
                     }
                     else if (part.Length >= 2 && part.Substring(0, 1) == "X")
                     {
                         // The "DX" and "DY" branches come first, but "X" and "Y" tokens never
                         // start with D, so they reach their own branches whatever the order.
-                        if (!double.TryParse(part.Substring(1), out var v)) { v = 0; }
-
-                        if (fraction)
-                        {
-                            X = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(1)) / 25.4;
-                        }
-                        else
-                        {
-                            X = v;
-                        }
-
+                        X = ParseDimension(part.Substring(1), fraction, 0);
                     }
                     else if (part.Length >= 3 && part.Substring(0, 2) == "DY")
                     {
-                        if (!double.TryParse(part.Substring(2), out var v)) { v = 0; }
-
-                        if (fraction)
-                        {
-                            YI = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(1)) / 25.4;
-                        }
-                        else
-                        {
-                            YI = v;
-                        }
-
+                        // As with DX, the fractional text still starts with the axis letter.
+                        YI = ParseDimension(part.Substring(fraction ? 1 : 2), fraction, 0);
                     }
                     else if (part.Length >= 2 && part.Substring(0, 1) == "Y")
                     {
-                        if (!double.TryParse(part.Substring(1), out var v)) { v = 0; }
-
-                        if (fraction)
-                        {
-                            Y = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(1)) / 25.4;
-                        }
-                        else
-                        {
-                            Y = v;
-                        }
-
+                        Y = ParseDimension(part.Substring(1), fraction, 0);
                     }
                     // Parse measurement values
                     else if (part.Length > 2 && part.Substring(0, 2) == "PR")
                     {
                         // Depth is written only when a "PR" token is present; otherwise it keeps
                         // its NaN default.
-                        Depth = 0;
-
-                        if (!double.TryParse(part.Substring(2), out var v)) { v = 0; }
-
-                        if (fraction)
-                        {
-                            Depth = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(2)) / 25.4;
-                        }
-                        else
-                        {
-                            Depth = v;
-                        }
-
+                        Depth = ParseDimension(part.Substring(2), fraction, 0);
                     }
                     else if (part.Length >= 4 && part.Substring(0, 3) == "34=")
                     {
                         // When parsing fails, DNI, DN, DO and PMA fall back to NaN, keeping the
                         // "no specification" meaning. Positions, by contrast, fall back to 0.
-                        DNI = double.NaN;
-
-                        if (!double.TryParse(part.Substring(3), out var v)) { v = double.NaN; }
-
-                        if (fraction)
-                        {
-                            DNI = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(3)) / 25.4;
-                        }
-                        else
-                        {
-                            DNI = v;
-                        }
+                        DNI = ParseDimension(part.Substring(3), fraction, double.NaN);
                     }
                     else if (part.Length >= 3 && part.Substring(0, 2) == "33")
                     {
-                        DN = double.NaN;
-
-                        if (!double.TryParse(part.Substring(2), out var v)) { v = double.NaN; }
-
-                        if (fraction)
-                        {
-                            DN = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(2)) / 25.4;
-                        }
-                        else
-                        {
-                            DN = v;
-                        }
+                        DN = ParseDimension(part.Substring(2), fraction, double.NaN);
                     }
                     else if (part.Length >= 3 && part.Substring(0, 2) == "32")
                     {
-                        DO = double.NaN;
-
-                        if (!double.TryParse(part.Substring(2), out var v)) { v = double.NaN; }
-
-                        if (fraction)
-                        {
-                            DO = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(2)) / 25.4;
-                        }
-                        else
-                        {
-                            DO = v;
-                        }
+                        DO = ParseDimension(part.Substring(2), fraction, double.NaN);
                     }
                     else if (part.Length > 3 && part.Substring(0, 3) == "31=")
                     {
-                        PMA = double.NaN;
-
-                        if (!double.TryParse(part.Substring(3), out var v)) { v = double.NaN; }
-
-                        if (fraction)
-                        {
-                            PMA = ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(part.Substring(3)) / 25.4;
-                        }
-                        else
-                        {
-                            PMA = v;
-                        }
+                        PMA = ParseDimension(part.Substring(3), fraction, double.NaN);
                     }
                     else if (part.Length >= 4 && part.Substring(0, 1) == "N")
                     {
@@ -555,6 +448,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a dimension token to its value.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="fraction">Whether the text is a fractional dimension (false means millimeters).</param>
+        /// <param name="fallback">The value returned when millimeter text does not parse.</param>
+        private static double ParseDimension(string text, bool fraction, double fallback)
+        {
+            if (fraction)
+            {
+                // Fractional text goes through GetPiedPouce and is divided by 25.4. The fallback
+                // is not used here.
+                return ValvoNia.Base.Tools.ConversionFunctions.GetPiedPouce(text) / 25.4;
+            }
+
+            // double.TryParse uses the current culture's decimal separator.
+            return double.TryParse(text, out var value) ? value : fallback;
         }
 
         /// <summary>
